If the leaderboard is refreshed while rows are still spawning, the unfinished spawn keeps adding rows next to the new one. The list then shows duplicate ranks and extra rows. Each new result should replace any spawn still running for that list, so each list shows exactly one result set.

Both result callbacks end by calling StartCoroutine on SlowSpawnGlobal or SlowSpawnFriends. Nothing keeps a handle to that coroutine, so a spawn still running is never stopped. Rows are created one per frame, which makes the coroutine slow on purpose. A second result can easily arrive while the first coroutine is partway through, for example after the Refresh button calls RefreshLeaderboard. The two coroutines then both write into SpawnedPrefabsGlobals, or both into SpawnedPrefabsFriends, and into the same parent.

Take a global result of 12 users on an empty list. After 4 frames, 4 rows exist and the list count is 4. A second result of 12 arrives. Because 4 differs from 12, the new coroutine destroys those 4 rows, clears the list and starts building 12 new ones. The old coroutine is still in its loop at i = 4, so it adds 8 more rows ranked "5." to "12.". The list ends with 20 rows, and ranks 5 to 12 appear twice. The old coroutine can also keep writing into rows the new one is reusing, so stale names can overwrite fresh ones. The list only recovers on a later result, which destroys and rebuilds the rows when the count of 20 no longer matches, or rewrites all 20 in place when it does.

The fix is to keep one Coroutine handle for each list. When a new result is ready, I stop the running coroutine before starting the new one. That is better than starting coroutines by string name, which would need reflection-based overloads and magic strings. It is also better than clearing rows in RefreshLeaderboard, which does not cover two results that arrive close together. Stopping mid-run is safe. A stopped creation loop leaves only whole rows in the list, so the new coroutine's count comparison still decides between reuse and rebuild correctly. A stopped reuse loop may leave some rows hidden, and the new coroutine shows them again or destroys them.

In the same example, the old coroutine is stopped with 4 rows. The new one destroys them and builds exactly 12, with ranks 1 to 12 each shown once. Calling StopCoroutine on a handle whose coroutine has already finished is probably harmless, so I do not clear the handle when a coroutine finishes. The "Found" message and the spawn logic stay as they are. A test should deliver two results for the same list a few frames apart and check that the final row count equals the second result's size.

@@ -35,6 +35,11 @@
     /// </summary>
     private List<GameObject> SpawnedPrefabsGlobals;
     private List<GameObject> SpawnedPrefabsFriends;
+    /// <summary>
+    /// The spawn coroutine currently filling each list, stopped when a newer result arrives.
+    /// </summary>
+    private Coroutine GlobalSpawnRoutine;
+    private Coroutine FriendsSpawnRoutine;
     void Start()
     {
         Globals.SetActive(true);
@@ -91,7 +96,12 @@
             // Reports how many names were resolved, for example "3 Found", before the rows start
             // appearing.
             MessageBox.singleton.ShowMessage(users.Count.ToString() + " Found");
-            StartCoroutine(SlowSpawnGlobal(users.ToArray()));
+            // A spawn still running from an earlier result would keep adding rows to the same list.
+            if (GlobalSpawnRoutine != null)
+            {
+                StopCoroutine(GlobalSpawnRoutine);
+            }
+            GlobalSpawnRoutine = StartCoroutine(SlowSpawnGlobal(users.ToArray()));
         });
     }
 
@@ -122,7 +132,11 @@
                 }
             }
             MessageBox.singleton.ShowMessage(users.Count.ToString() + " Found");
-            StartCoroutine(SlowSpawnFriends(users.ToArray()));
+            if (FriendsSpawnRoutine != null)
+            {
+                StopCoroutine(FriendsSpawnRoutine);
+            }
+            FriendsSpawnRoutine = StartCoroutine(SlowSpawnFriends(users.ToArray()));
         });
     }
 
